The fact that checks switching colour schemes only turns custom colours off if its earlier assertions pass. When one fails, the process-wide setting stays on, so whatever runs next in that process starts from the wrong scheme and one failure can confuse other results. The fact should leave custom colours off however it ends, with every existing check kept, and the class should state that expectation.

ColourSchemeSwitchesAndDropsAnAssignedScheme sets Skins.UsingCustomColors to true, checks the default ButtonFace, assigns its own SkinColors object, checks that with Assert.Same, and only then sets the property back to false. That last assignment is the behaviour under test, but it is also the only cleanup. xUnit assertions fail by throwing, so any failure before that line leaves the method with the setting still on. The comment above the class says the scheme is process-wide, so the leftover state outlives the fact.

Take a default ButtonFace that comes out as Color.FromArgb(-8355712) instead of the expected Color.FromArgb(-7829368). Today the first Assert.Equal throws, the switch back to false is never reached, and UsingCustomColors is still true when the next fact starts. If Assert.Same(pink, Skins.Colors) fails instead, the leftover is worse: the assignment to Skins.Colors has already run, so a scheme made for this one fact may remain in place as well. With the body inside a try block and the property set to false in a finally block, both cases still report the same assertion failure, but the setting is off afterwards.

I keep the switch to false in the middle of the body and do not rely on the finally block alone. The last two assertions need custom colours to be off before they run, because they check that the assigned scheme is gone and that ButtonFace matches the system colour. Moving those assertions into the finally block would be wrong too, since a second failure there would hide the first. On a passing run the property is therefore set to false twice. The second assignment should be harmless, because it asks for the state the setting is already in, and a short comment explains why it is there so that nobody removes it as redundant.

Another option is to put the reset in a Dispose method on the class, which xUnit calls after each fact. That would cover facts added later, but it moves the cleanup away from the line that turns the colours on and changes the whole class to repair one method. A local try/finally is enough here. I do extend the comment above the class, because it gives the reason for not running in parallel but not the matching duty to restore the setting when an assertion fails.

No expected value changes and no check is dropped: the ButtonFace value, the identity check on pink, its disappearance after the switch and the system colour comparison all stay in the same order. A separate test for the cleanup would need a fact that fails on purpose, which is not worth having. It is simple to confirm by hand: change the expected ARGB value temporarily and check that UsingCustomColors is false once the fact has failed.

@@ -25,7 +25,8 @@
 		protected override void UpdateEditText() { }
 	}
 
-	// One class: the scheme is process-wide, so the tests must not run in parallel.
+	// One class: the scheme is process-wide, so the tests must not run in parallel. For the same
+	// reason every fact must leave custom colours off, even when one of its assertions fails.
 	public class SkinsTests
 	{
 		/// <summary>
@@ -99,19 +100,27 @@
 		public void ColourSchemeSwitchesAndDropsAnAssignedScheme()
 		{
 			Skins.UsingCustomColors = true;
-			// The custom scheme's default ButtonFace must equal this one fixed ARGB value.
-			Assert.Equal(Color.FromArgb(-7829368), Skins.Colors.ButtonFace);
+			try
+			{
+				// The custom scheme's default ButtonFace must equal this one fixed ARGB value.
+				Assert.Equal(Color.FromArgb(-7829368), Skins.Colors.ButtonFace);
 
-			SkinColors pink = new SkinColors();
-			Skins.SetupDefaultColors(pink);
-			Skins.Colors = pink;
-			Assert.Same(pink, Skins.Colors);
+				SkinColors pink = new SkinColors();
+				Skins.SetupDefaultColors(pink);
+				Skins.Colors = pink;
+				Assert.Same(pink, Skins.Colors);
 
-			// Turning custom colours off replaces an assigned scheme with the system colours
-			// instead of keeping it.
-			Skins.UsingCustomColors = false;
-			Assert.NotSame(pink, Skins.Colors);
-			Assert.Equal(Color.FromKnownColor(KnownColor.ButtonFace), Skins.Colors.ButtonFace);
+				// Turning custom colours off replaces an assigned scheme with the system colours
+				// instead of keeping it.
+				Skins.UsingCustomColors = false;
+				Assert.NotSame(pink, Skins.Colors);
+				Assert.Equal(Color.FromKnownColor(KnownColor.ButtonFace), Skins.Colors.ButtonFace);
+			}
+			finally
+			{
+				// Already off on a passing run; needed when an assertion fails before the switch.
+				Skins.UsingCustomColors = false;
+			}
 		}
 
 		[Fact]
